Looking up an availability group listener by name in a snapshot only works when the caller knows the exact casing. Listener names are network names, where case carries no meaning, so a name typed by a user or taken from a connection setting can miss a listener that is there. Callers should be able to state how names are compared, both when asking whether a listener exists and when fetching it, with the same rule for snapshot and live data. An exact spelling should win over a looser match, and no match should give null. Existing lookups must behave as they do today.

The collection answers name questions from two sources. When a snapshot is loaded, Contains runs Any over m_snapCollection with X.Name == Name, and the string indexer runs FirstOrDefault with the same equality. Without a snapshot, both hand the name to the SMO collection through GetProperty, as X.Contains(Name) and x[Name]. The caller has no say in how names are compared on either path.

The C# equality operator on strings is ordinal, so the snapshot side is strictly case-sensitive. For many kinds of object that is a defensible default, because a database collation may distinguish case. A listener is different: its name is the network name clients connect to, and name resolution ignores case. Somebody holding a name from a connection setting has no reason to know which casing was stored when the listener was created.

Take a snapshot holding one listener called SalesLsn. Today Contains("SalesLsn") returns true, while Contains("SALESLSN") returns false and the string indexer returns null for the same argument. Nothing tells the caller that the listener is present under another casing. With the new lookup, Contains("SALESLSN", StringComparison.OrdinalIgnoreCase) returns true, and FindByName with the same two arguments returns the SalesLsn listener.

The live side is less predictable from here. The SMO collection decides for itself what X.Contains(Name) means, and it probably follows the collation of the server. The same question can therefore get one answer from a live server and another from a snapshot of it. I want a caller who names a comparison to get that comparison on both paths, so the new lookup cannot simply pass the name on to the SMO Contains or indexer.

The simplest move would be to make the existing snapshot comparison ignore case. I reject it because it changes results for code that calls these members today, and some of that code may use a miss to detect a difference in casing. The existing Contains and the existing indexer keep their bodies, and only the comments around them grow to point at the alternative.

Another candidate is a settable comparison on the collection itself. That fits badly with how the collection is handed out: AvailabilityGroup builds a new AvailabilityGroupListenerCollection around the SMO collection in its live path, so a setting made on one instance would probably be gone the next time the property is read. It would also make the result of a plain Contains depend on something set elsewhere. Passing the comparison with each call has neither problem.

For the existence check an overload of Contains is the natural shape. For fetching, I prefer a method, FindByName, to a third indexer taking two arguments. ComparerFactory lists this collection type, and the comparer probably inspects the properties of the types it knows; an indexer with two parameters is a property it may not expect. A method stays out of that, and it also reads better with a StringComparison argument.

I use StringComparison and not a simple ignore-case flag because it is the standard way to say this in .NET and makes the culture question explicit. OrdinalIgnoreCase is what I expect most callers to pass for listeners. StringComparison.Ordinal gives the snapshot the same strict equality as the existing lookup, which is handy for a caller who wants that strictness on live data as well.

Once a comparison can be loose, two candidates may match. That should hardly occur with real listeners, but a snapshot is only a file and the code should not depend on luck. MatchByName therefore returns at once on an ordinal match and otherwise remembers the first name that matches under the given comparison. If the items are saleslsn and then SalesLsn, asking for SalesLsn while ignoring case gives the second item, and asking for SALESLSN gives the first.

Both sources go through that one helper, so the preference rule cannot drift between them. It is generic because snapshot items are the wrapper type and live items are the SMO type, with a small delegate to read the name from each. MatchLive only adapts the SMO collection with Cast, which relies on the non-generic enumeration SMO collections offer. Func and StringComparison need the System namespace, so it joins the imports; System.Linq is already there.

The live search still runs inside GetProperty, just as the existing lookups do. Whatever that method does about a missing collection or a failing server should then apply to the new calls too, though how it behaves in those cases has to be checked in the base class. The cost is that a live lookup with a comparison walks the listeners and may read them all, where the SMO lookup may be keyed. An availability group normally has very few listeners, so I accept that.

FindByName returns the snapshot item itself when a snapshot is loaded, and a new AvailabilityGroupListener around the SMO object otherwise. Two live calls therefore give two wrapper objects, and its comment says so. When nothing matches, the helper returns null, the method passes null on, and the new Contains returns false. A null name is not rejected: it matches only an item whose own name is null, which is also how == treats it in the current snapshot lookup.

No caller has to move. AvailabilityGroup constructs the collection and writes it out with ToXml, and neither the constructors nor the XML handling is involved here. The stored snapshot format is untouched, since a comparison is never saved. Overload resolution stays unambiguous as well, because the new Contains takes two required arguments and the old one takes a single argument.

Tests should pin the old behaviour first: on a snapshot with SalesLsn, the one-argument Contains and the string indexer still miss SALESLSN. Then the new calls should find it with OrdinalIgnoreCase and miss it with Ordinal. A snapshot with saleslsn before SalesLsn should prove that the exact spelling wins and that the first loose match is used otherwise. An unknown name should give false and null. The live path deserves the same cases against a server, if one is available to the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Wraps the SMO availability group listener collection, reading from an XML snapshot when a
     /// reader is set and from live SMO objects otherwise.
+    /// Listener names are network names, so callers often do not know the stored casing; Contains
+    /// and FindByName accept a StringComparison for that case.
     /// </summary>
     public class AvailabilityGroupListenerCollection :
         SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerCollection, Microsoft.SqlServer.Management.Smo.AvailabilityGroupListener, AvailabilityGroupListener>, ISqlObjectCollection, ISqlObjectCollection<AvailabilityGroupListener>
@@ -55,6 +58,8 @@
         #endregion
         /// <summary>
         /// Returns true if the item contained exists in the collection.
+        /// Snapshot names are matched case-sensitively, live names by the rules of the SMO collection;
+        /// use the overload with a comparison to apply one rule to both.
         /// </summary>
         /// <param Name="Name">Name to look up</param>
         public bool Contains(string Name)
@@ -68,6 +73,20 @@
         }
 
         /// <summary>
+        /// Returns true if a listener with the given name exists under the given comparison.
+        /// </summary>
+        /// <param Name="Name">Name to look up</param>
+        /// <param Name="Comparison">How names are compared, for snapshot and live items alike</param>
+        public bool Contains(string Name, StringComparison Comparison)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return MatchByName(m_snapCollection, x => x.Name, Name, Comparison) != null;
+            }
+            return GetProperty(x => MatchLive(x, Name, Comparison) != null);
+        }
+
+        /// <summary>
         /// The number of elements currently in the collection.
         /// </summary>
         public int Count
@@ -105,7 +124,8 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Returns null for an unknown name.
+                    // Case-sensitive exact match; returns null for an unknown name.
+                    // FindByName lets the caller choose the comparison.
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 }
                 var item = GetProperty(x => x[Name]);
@@ -115,6 +135,23 @@
         }
 
         /// <summary>
+        /// Find a listener by name under the given comparison. An exact spelling is preferred;
+        /// otherwise the first listener that matches is returned, or null if there is none.
+        /// </summary>
+        /// <param Name="Name">Name to look up</param>
+        /// <param Name="Comparison">How names are compared, for snapshot and live items alike</param>
+        public AvailabilityGroupListener FindByName(string Name, StringComparison Comparison)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return MatchByName(m_snapCollection, x => x.Name, Name, Comparison);
+            }
+            var item = GetProperty(x => MatchLive(x, Name, Comparison));
+            // A live listener gets a fresh wrapper per call.
+            return item != null ? new AvailabilityGroupListener(item, Parent) : null;
+        }
+
+        /// <summary>
         /// Access an item in the collection by index.
         /// </summary>
         /// <param Name="Index">Index of element to select</param>
@@ -131,6 +168,43 @@
                 return item != null ? new AvailabilityGroupListener(item, Parent) : null;
             }
         }
+
+        #region Name matching
+
+        /// <summary>
+        /// Search the live collection with the caller's comparison instead of SMO's own rules.
+        /// </summary>
+        private static Microsoft.SqlServer.Management.Smo.AvailabilityGroupListener MatchLive(
+            Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerCollection Items, string Name, StringComparison Comparison)
+        {
+            return MatchByName(Items.Cast<Microsoft.SqlServer.Management.Smo.AvailabilityGroupListener>(), x => x.Name, Name, Comparison);
+        }
+
+        /// <summary>
+        /// Returns the item spelled exactly like Name, else the first one equal under Comparison,
+        /// else null.
+        /// </summary>
+        private static T MatchByName<T>(IEnumerable<T> Items, Func<T, string> NameOf, string Name, StringComparison Comparison)
+            where T : class
+        {
+            T firstMatch = null;
+            foreach (T item in Items)
+            {
+                string candidate = NameOf(item);
+                if (string.Equals(candidate, Name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                // Keep looking: an exact spelling may still follow.
+                if (firstMatch == null && string.Equals(candidate, Name, Comparison))
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
+        }
+
+        #endregion
 
         #region Xml handling
 
